The test for lookups without a connection checks only one thing: that a single test path is reported as missing after connecting to a project that does not exist. Component, resource and attachment paths are never looked up while disconnected. Neither the item lookup itself nor the lookups by test ID are covered. Because the path used does exist in the project, a false here could also be a wrong path rather than the missing connection. Every kind of path, and the ID lookups, should give null or false instead of throwing when no project is connected, and items should be found again after reconnecting.

Today NothingIsFound_WhenNotConnected is a single fact. It calls QcHost.Connect with the project DEFAULT.NOPE and asserts that AlmUtils.GetTdConnection is null. It then asserts that AlmUtils.IsAlmItemExists is false for the Login test path. Its own comment promises that "lookups answer null or false instead of throwing". Only one lookup and one kind of path back that promise up.

The lookup code probably branches on the path kind: test, component, resource and attachment. Each branch may reach the connection differently, so one branch can throw on a missing connection while the others return false. The attachment and resource paths have a different shape from test paths, and nothing exercises them disconnected. Item, which wraps GetItemFromVPath, is also never called without a connection. GetTestVirtualPath and GetTest take an ID rather than a path, and they are only tested while connected.

I want the disconnected check to be a theory over one existing path of each kind. I take one row of each kind from Items_AreFoundByVirtualPath that resolves to an item: the Login test, the LoginBC component, common.dll and readme.txt. Each row first asserts that Item finds the path while connected. That way a null after disconnecting can only come from the lost connection and not from a mistyped path. After disconnecting, the row asserts that Item gives null and that IsAlmItemExists gives false. Last, it calls QcHost.Connect() again and asserts that the item is found. This shows the disconnected state does not stick. The constructor relies on exactly that for the next test.

The ID lookups get their own fact. After disconnecting, GetTestVirtualPath(3) and GetTest(2) must both be null. ID 3 is a good choice because Test_IsFoundById_WithItsVirtualPath shows it has a path while connected. A null here therefore comes from the connection, just as for ID 99 when connected.

Both tests need the same disconnect step, so I move it into a static helper next to Item. The helper does the same connect to DEFAULT.NOPE and keeps the GetTdConnection null assertion that the old fact made. That assertion is moved, not dropped, so no check gets looser. I considered inlining the two lines in each test. A helper keeps the reason in one comment and makes a failed disconnect stop the test at the same place every time. The Item doc comment says it returns null when nothing matches, so it gains "and when no project is connected". The header comment at the top of the file also gets a sentence on this. It should say that the next test's constructor connects again, since a reader might otherwise worry that one test's disconnect leaks into another.

Take the row "[QC-RESOURCE];;Resources;;common.dll". Today it is only looked up while connected, where Item gives the item with ID 20 and IsAlmItemExists is true. Nothing is known about its behaviour disconnected. With the theory, Item must first be non-null. After Disconnect, Item must be null and IsAlmItemExists false. After QcHost.Connect() it must be non-null again. For the Login test path, the old fact only checked IsAlmItemExists false. The new row also pins Item to null and checks that the lookup recovers.

On edge cases, the theory's reconnect assertion uses the default QcHost.Connect(), the same call as the constructor. So it tests nothing the constructor does not already rely on. The row names match the existing lookup rows exactly, so a change to the stand-in project shows up in both theories together. The method name NothingIsFound_WhenNotConnected stays, and it now takes a vPath parameter. Nothing outside this class calls test methods, so the signature change is safe.

These tests should pin down three things. No lookup in AlmUtils throws on a missing connection, for any kind of path or for test IDs. The answers are null for item and ID lookups and false for existence. A later connect restores normal lookups.

@@ -4,7 +4,9 @@
  * new instance for each test, so the constructor reconnects before every test: it deletes the
  * history, reads the default command line and runs auto-start. Items are looked up by virtual path
  * through Item and passed to the shared manager. Its check-out is always followed by a check-in or
- * undo before the version lists are asserted.
+ * undo before the version lists are asserted. Lookups are also made after connecting to a project
+ * that does not exist, for every kind of path and by test ID; the next test's constructor connects
+ * again.
  */
 using System;
 using System.IO;
@@ -33,9 +35,20 @@
         public AlmTests() => Assert.True(QcHost.Connect().Connected);
 
         /// <summary>
-        /// Returns null when no item matches, as the Logout, Nothing and nothing.dll rows show.
+        /// Returns null when no item matches, as the Logout, Nothing and nothing.dll rows show,
+        /// and when no project is connected.
         /// </summary>
         static IBaseField Item(string vPath) => AlmUtils.GetItemFromVPath(vPath);
+
+        /// <summary>
+        /// Connecting to a project that does not exist leaves no connection, so lookups answer
+        /// null or false instead of throwing.
+        /// </summary>
+        static void Disconnect()
+        {
+            QcHost.Connect(QcHost.Arguments(connect: "1", project: "DEFAULT.NOPE"));
+            Assert.Null(AlmUtils.GetTdConnection());
+        }
 
         [Fact]
         public void VirtualTestPath_IsBuiltAndParsedBack()
@@ -123,15 +136,34 @@
             Assert.Null(AlmUtils.GetTestVirtualPath(99));
         }
 
-        [Fact]
-        public void NothingIsFound_WhenNotConnected()
-        {
-            // Connecting to a project that does not exist leaves no connection, so lookups answer
-            // null or false instead of throwing.
-            QcHost.Connect(QcHost.Arguments(connect: "1", project: "DEFAULT.NOPE"));
-
-            Assert.Null(AlmUtils.GetTdConnection());
-            Assert.False(AlmUtils.IsAlmItemExists(@"[QC-TEST];;Subject\Web\Login;;"));
+        [Theory]
+        [InlineData(@"[QC-TEST];;Subject\Web\Login;;")]
+        [InlineData(@"[QC-TEST];;Components\Web\LoginBC;;")]
+        [InlineData(@"[QC-RESOURCE];;Resources;;common.dll")]
+        [InlineData(@"[QC-ATTACH];;Subject\readme.txt;;")]
+        public void NothingIsFound_WhenNotConnected(string vPath)
+        {
+            // Each path names an item that exists while connected, so a miss below comes from the
+            // lost connection and not from the path.
+            Assert.NotNull(Item(vPath));
+            Disconnect();
+
+            Assert.Null(Item(vPath));
+            Assert.False(AlmUtils.IsAlmItemExists(vPath));
+            // Connecting again finds the item again.
+            Assert.True(QcHost.Connect().Connected);
+            Assert.NotNull(Item(vPath));
+        }
+
+        [Fact]
+        public void TestsById_AreNotFound_WhenNotConnected()
+        {
+            Disconnect();
+
+            // Test 3 has a virtual path while connected; without a connection it answers null just
+            // like an unknown ID.
+            Assert.Null(AlmUtils.GetTestVirtualPath(3));
+            Assert.Null(AlmUtils.GetTest(2));
         }
 
         [Fact]
